The user administration page only offers deletion together with everything the user has published. The confirmation prompt itself says that all publications go too and that this is not recommended, yet there is no other way to get rid of an account. An administrator should be able to remove a user from the grid and take over that user's articles and galleries, with a confirmation beforehand and a short message afterwards. Comments and guestbook entries are not taken over. Offer this only where there is something to take over, and never on one's own row. Ordinary deletion and its prompt stay as they are.

The page knows one way to remove an account, the DeleteUser command, and the prompt built in ImageButton1_PreRender describes the price: all of the user's publications are deleted too, "NEDOPORUČUJE SE!", followed by four counts. So the page warns against its own action and offers no alternative. For someone who has left but whose articles should stay on the site, the administrator must either lose the content or keep the account. That is the gap I want to close.

The relations I need are already spelled out in the file. Articles belong to a user through AutorID in Clanky, galleries through VytvorilID in Galerie. If those two columns point to another user before the account goes, the content no longer depends on the deleted one. The prompt speaks of deletion of publications, while SmazatZKnihy only touches KomentarKniha rows flagged 'True', so the rest is probably handled by foreign keys in the database. Rows that have already moved to a new owner are out of reach of such a rule.

The next question is who receives the content. A list of possible recipients would be more flexible, but it needs extra input and a decision in every row. The signed-in administrator is always known, is responsible for the action, and has an account that certainly exists at that moment. I take that person as the new owner.

I deliberately leave comments and guestbook entries out. An article or gallery is site content that can change hands, but a comment is something a particular person said, and putting it under the administrator's name would be misleading. The guestbook rows are therefore removed through SmazatZKnihy as in an ordinary deletion, and the 'False' rows meet whatever fate they meet today. The new prompt says how many of each are not taken over.

Changing DeleteUser itself so that it always hands the content over is tempting, because it needs no new control. I reject it: an administrator removing a spammer wants the articles gone, and the existing prompt promises exactly that. So there is a second command, TransferUser, next to the old one, and the DeleteUser branch stays untouched.

The button has to be created in code, and the moment matters. RowDataBound runs only while data is being bound, and Page_PreRender binds after all control events. A click is processed on rows restored from view state, so a button added in RowDataBound would not exist yet and its click would vanish. RowCreated runs in both situations, provided the handler is attached early enough, so I attach it in Page_Init. The button goes to the end of the cell that holds ImageButton2, which leaves the positions of the existing controls in that cell, and with them their view state, as they are.

The user name goes into CommandArgument in RowDataBound, where the data item is available. From there it is kept in view state just like the arguments of the other commands. I keep the control's ID and the command name in two constants, because each is needed in more than one method and a typo would only show up at run time.

ImageButton1_PreRender already computes the four counts, so it is the natural place to decide whether the new button is shown and what it asks. I read the user once, keep the counts in local variables and use them for both prompts. The text of the old prompt stays the same to the letter. The new button is visible only when the article count or the gallery count differs from "0" and the row is not that of the signed-in user.

Take a user with 3 articles, 1 gallery, 5 comments and 2 guestbook entries. Today the only prompt ends with "Počet pulikací - Článků: 3, Galerií: 1, Komentářů (celkem): 5, Příspěvků v knize (celkem): 2", and confirming it means losing all of it. With the new lines that prompt still appears on the delete button, while the second button asks about taking over 3 articles and 1 gallery and says that 5 comments and 2 entries are not taken over. After confirmation the four publications have a new owner and the account is gone. A user with counts 0, 0, 5 and 2 gets only the old button, because there is nothing to hand over.

The own row needs a check on the server as well as in the display. If old and new owner were the same, both updates would change nothing in substance, and the deletion that follows would take the content with it, the exact opposite of what the button says. Membership treats names without regard to case, so the comparison ignores case too. The same early return covers a form that is sent again after the account has gone, since GetUser then finds nobody.

The two updates run in one transaction. If the gallery update fails, the articles must not stay half moved; leaving the using block without Commit rolls both back, and the exception surfaces as with the other queries. The provider's deletion stays outside, because Membership opens its own connection. The order is therefore important: content first, account second. If the second step does not succeed, the worst result is an account without articles, galleries and guestbook entries, and no article or gallery is lost.

For that reason I look at the value DeleteUser returns and phrase the closing message accordingly. The message uses the row counts from the updates rather than those in the prompt, since somebody may have published something between showing the page and the click. An alert suits a page that already asks its questions through confirm, and it needs no new place in the markup. It contains only numbers and fixed text, so nothing in it can break the script string.

What I still have to check is the schema: whether Clanky or Galerie carry a further reference to the user besides these two columns, because such a column could still pull the rows along on deletion. The parameters are strings just as in the existing queries, and SQL Server converts them in an assignment the same way as in a comparison, so the type of the key should cause no trouble.

A test should remove a user with an article and a gallery through the new button, then verify that the account is gone, that both rows carry the administrator's key and that the user's guestbook entries have been deleted. A second should confirm that the button is missing for a user without articles and galleries and on the administrator's own row, and a third that ordinary deletion keeps its prompt. The existing tests request the page both as an administrator and from a browser that is refused; neither request needs anything new, as the address and the access to it do not change.

@@ -7,7 +7,8 @@
  * changes, approval toggles and deletion go through the role and membership providers, and
  * deletion first removes the user's KomentarKniha rows with a SQL query. Before a deletion the
  * browser asks for confirmation, showing counts of the user's rows in Clanky, Galerie and
- * KomentarKniha.
+ * KomentarKniha. Users who own articles or galleries also get a second button, created in code,
+ * which hands those rows over to the signed-in administrator before the account is deleted.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,20 @@
 {
     public partial class SpravaUzivatelu : System.Web.UI.Page
     {
+        // The button is created in one method and looked up again in others, and its command is
+        // recognised in GridView1_RowCommand, so both names are kept in one place.
+        private const string IdPrevest = "btnPrevest";
+        private const string PrikazPrevest = "TransferUser";
+
+        /// <summary>
+        /// Attaches GridView1_RowCreated before view state is loaded, so the handler also runs for
+        /// the rows that a postback restores from view state.
+        /// </summary>
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            GridView1.RowCreated += GridView1_RowCreated;
+        }
+
         /// <summary>
         /// Runs after Page_Load and all postback events, so a deactivation, reactivation, deletion
         /// or role change made in this request is already in the data the grid is rebound with.
@@ -114,6 +129,27 @@
              
         }
 
+
+        /// <summary>
+        /// Adds the button that deletes a user but keeps the articles and galleries. This happens
+        /// here and not in RowDataBound, because on a postback the rows are only restored, not
+        /// bound, and the click would find no button to belong to.
+        /// </summary>
+        protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+            LinkButton btnPrevest = new LinkButton();
+            btnPrevest.ID = IdPrevest;
+            btnPrevest.CommandName = PrikazPrevest;
+            btnPrevest.Text = "Smazat a převzít publikace";
+            btnPrevest.ToolTip = "Smazat uživatele a převzít jeho články a galerie";
+            // Added as the last control of the cell, so the controls from the markup keep their
+            // positions and their view state.
+            e.Row.FindControl("ImageButton2").Parent.Controls.Add(btnPrevest);
+        }
 
         /// <summary>
         /// Called once per grid row while binding; header and footer rows are skipped, so DataItem
@@ -140,6 +176,9 @@
                     rblRole.Items[3].Enabled = false;
                     rblRole.Items[3].Attributes.Add("style", "visibility: hidden;");
                 }
+                // The name is kept in view state, so it is at hand when the button is clicked.
+                LinkButton btnPrevest = (LinkButton)e.Row.FindControl(IdPrevest);
+                btnPrevest.CommandArgument = DataBinder.Eval(e.Row.DataItem, "UserName").ToString();
                 // Loads the user again by name to read IsApproved. Unapproved rows get
                 // ImageButton2 rewired to the ReactivateUser command, with its own icon, tooltip
                 // and confirm prompt; approved rows keep the button as the markup defines it.
@@ -176,7 +215,8 @@
         /// <summary>
         /// CommandArgument carries the user name for each command. Deactivating and reactivating
         /// only flip IsApproved and save it, keeping the account; the new state shows when
-        /// Page_PreRender rebinds.
+        /// Page_PreRender rebinds. TransferUser removes the account like DeleteUser, but first
+        /// hands the user's articles and galleries over to the signed-in administrator.
         /// </summary>
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -191,6 +231,10 @@
                 MembershipUser user = Membership.GetUser(e.CommandArgument.ToString());
                 user.IsApproved = true;
                 Membership.UpdateUser(user);
+            }
+            if (e.CommandName == PrikazPrevest)
+            {
+                PrevestASmazat(e.CommandArgument.ToString());
             }
             if (e.CommandName == "DeleteUser")
             {
@@ -202,6 +246,84 @@
             }
         }
         /// <summary>
+        /// Tells whether the name belongs to the signed-in administrator. Membership does not
+        /// distinguish case in user names, so the comparison does not either.
+        /// </summary>
+        private bool JePrihlaseny(string UserName)
+        {
+            return string.Equals(UserName, User.Identity.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the signed-in administrator the owner of the user's Clanky and Galerie rows and
+        /// then deletes the user. Comments and guestbook entries are not handed over.
+        /// </summary>
+        protected void PrevestASmazat(string UserName)
+        {
+            MembershipUser puvodni = Membership.GetUser(UserName);
+            // The user is missing when the form is sent a second time. Handing rows over to their
+            // present owner would save nothing from the deletion that follows.
+            if (puvodni == null || JePrihlaseny(UserName))
+            {
+                return;
+            }
+            string puvodniID = puvodni.ProviderUserKey.ToString();
+            string novyID = Membership.GetUser(User.Identity.Name).ProviderUserKey.ToString();
+            int pocetClanku;
+            int pocetGalerii;
+            string ConnString = ConfigurationManager.ConnectionStrings["JalsaTor"].ConnectionString;
+            using (SqlConnection conn = new SqlConnection(ConnString))
+            {
+                conn.Open();
+                // Without Commit both updates are rolled back when the transaction is disposed.
+                using (SqlTransaction transakce = conn.BeginTransaction())
+                {
+                    pocetClanku = PrevestZaznamy("UPDATE Clanky SET AutorID = @NovyID WHERE AutorID = @UserID",
+                        transakce, puvodniID, novyID);
+                    pocetGalerii = PrevestZaznamy("UPDATE Galerie SET VytvorilID = @NovyID WHERE VytvorilID = @UserID",
+                        transakce, puvodniID, novyID);
+                    transakce.Commit();
+                }
+            }
+            // The account goes last, so a failure above leaves the user and the rows untouched.
+            SmazatZKnihy(puvodniID);
+            bool smazan = Membership.DeleteUser(UserName);
+            OznamitPrevod(pocetClanku, pocetGalerii, smazan);
+        }
+
+        /// <summary>
+        /// Runs one ownership update inside the given transaction and returns the number of rows
+        /// that changed hands.
+        /// </summary>
+        private int PrevestZaznamy(string CommandText, SqlTransaction transakce, string UserID, string NovyID)
+        {
+            using (SqlCommand comm = new SqlCommand(CommandText, transakce.Connection, transakce))
+            {
+                comm.Parameters.AddWithValue("@UserID", UserID);
+                comm.Parameters.AddWithValue("@NovyID", NovyID);
+                return comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the takeover once the page has loaded in the browser. The text is
+        /// made of numbers and fixed words only, so it needs no escaping for the script.
+        /// </summary>
+        private void OznamitPrevod(int pocetClanku, int pocetGalerii, bool smazan)
+        {
+            string zprava = "Převzato článků: " + pocetClanku + ", galerií: " + pocetGalerii + ". ";
+            if (smazan)
+            {
+                zprava += "Uživatel byl smazán.";
+            }
+            else
+            {
+                zprava += "Uživatele se nepodařilo smazat.";
+            }
+            ClientScript.RegisterStartupScript(GetType(), "PrevodPublikaci", "alert('" + zprava + "');", true);
+        }
+
+        /// <summary>
         /// Deletes the KomentarKniha rows whose AutorID is the given user key and whose
         /// KomentarNeboKniha is 'True'; rows with 'False' are left in place.
         /// </summary>
@@ -223,7 +345,8 @@
         /// <summary>
         /// Before each render of a row's delete button, builds a client-side confirm prompt. If the
         /// user cancels, confirm returns false and the postback that would run DeleteUser does not
-        /// happen. Each of the four counts runs its own query on its own connection.
+        /// happen. Each of the four counts runs its own query on its own connection. The same
+        /// counts decide whether the row offers the takeover button and fill in its prompt.
         /// </summary>
         protected void ImageButton1_PreRender(object sender, EventArgs e)
         {
@@ -231,13 +354,37 @@
             GridViewRow grv = (GridViewRow)img.Parent.Parent; // Parent záleží na pozici v hierarchii
             Label lblUzivatel = (Label)grv.FindControl("lblUzivatel");
 
+            string userID = Membership.GetUser(lblUzivatel.Text).ProviderUserKey.ToString();
+            string clanky = SpocitejClanky(userID);
+            string galerie = SpocitejGalerie(userID);
+            string komentare = SpocitejKomentare(userID);
+            string kniha = SpocitejKnihu(userID);
+
             img.OnClientClick = "javascript: return confirm('Opravdu chce tohoto uživatele smazat? Budou smazány také všechny jeho publikace, NEDOPORUČUJE SE! Počet pulikací - Článků: "
-                + SpocitejClanky(Membership.GetUser(lblUzivatel.Text).ProviderUserKey.ToString())
-                + ", Galerií: " + SpocitejGalerie(Membership.GetUser(lblUzivatel.Text).ProviderUserKey.ToString())
-                + ", Komentářů (celkem): " + SpocitejKomentare(Membership.GetUser(lblUzivatel.Text).ProviderUserKey.ToString())
-                + ", Příspěvků v knize (celkem): " + SpocitejKnihu(Membership.GetUser(lblUzivatel.Text).ProviderUserKey.ToString()) + "')";
+                + clanky
+                + ", Galerií: " + galerie
+                + ", Komentářů (celkem): " + komentare
+                + ", Příspěvků v knize (celkem): " + kniha + "')";
+
+            // Offered only when there is something to take over, and never on one's own row.
+            LinkButton btnPrevest = (LinkButton)grv.FindControl(IdPrevest);
+            btnPrevest.Visible = !JePrihlaseny(lblUzivatel.Text) && (clanky != "0" || galerie != "0");
+            btnPrevest.OnClientClick = DotazPrevodu(clanky, galerie, komentare, kniha);
         }
        
+        /// <summary>
+        /// Builds the confirm prompt of the takeover button. It names what is handed over and also
+        /// what is not, so the administrator knows about the rest before agreeing.
+        /// </summary>
+        private string DotazPrevodu(string clanky, string galerie, string komentare, string kniha)
+        {
+            return "javascript: return confirm('Opravdu chcete tohoto uživatele smazat a převzít jeho publikace? Převezmete článků: "
+                + clanky
+                + ", galerií: " + galerie
+                + ". Nepřevádějí se komentáře (celkem): " + komentare
+                + " a příspěvky v knize (celkem): " + kniha + "')";
+        }
+
         /// <summary>
         /// Returns the number of Clanky rows whose AutorID equals the given user key, as a string.
         /// COUNT(*) yields exactly one row, so the loop reads it once, giving for example "3", or
